The zeroth order Bessel evaluation always stops after a fixed number of series terms: at most 23, set when the object is built. For small arguments this is plenty. For larger ones, such as a high Kaiser beta, the omitted terms are no longer negligible and the result comes out too low with no warning. Callers need a way to ask for a value that is accurate to a relative tolerance they choose. The current result for a given argument must stay exactly as it is for existing window builders, and a tolerance that is not positive should be rejected.

Today `Calc(x)` sums `Math.Pow(x, TwoQPower) / Denominator` over everything in `_cache`. Each denominator is 4^n·(n!)², so term n equals (x/2)^(2n)/(n!)². The constructor fills the cache with `count + 1` entries, where count lies between 10 and 22. That caps the series at 23 terms. The sum is a truncation of I0, and the truncation point does not depend on x.

That cap is where the problem comes from. The terms grow until n is near x/2 and only then fall off. Take x = 2: the last cached term is 1/(22!)², about 8e-43, so the tail does not matter and the sum matches I0(2) ≈ 2.2796. Take x = 30: the last cached term, for n = 22, is 15^44/(22!)², roughly 4e9. The next omitted terms come from multiplying by 225/529, then 225/576, and so on, which adds up to a few times 1e9 more. I0(30) is about 7.8e11, so the truncated value is low by something like half a percent. A Kaiser window divides by `Calc(beta)`, so for large beta the error shows up in every sample, and the caller has no way to notice it.

I will not change `Calc(x)`. Both window builders call it with a single argument, and their output should stay bit for bit the same. Instead I add an overload, `Calc(double x, double tolerance)`. It sums the same cached terms in the same order, then keeps extending the series until the last added term is no larger than `tolerance` times the running sum. When the cached terms already meet the tolerance, no extra term is added, and the result should equal what `Calc(x)` returns.

The code suggests another approach: raise the upper bound of 22 or build a bigger cache. That fails because the limit on count is deliberate. Past 22!, `Math.Pow(qPower, 2)` and `4^n` keep growing, and a fixed cache would still be too short for some argument. Computing each new term with `Math.Pow(x, 2n)` and a fresh factorial would overflow long before the terms themselves become small. The ratio between consecutive terms, (x/2)²/n², avoids all of this. Each new term comes from the previous one with a single multiplication, and no factorial or power of x beyond x² is computed. That also makes the extension cheap, which fits the class's goal of fast evaluation.

The loop starts at n equal to `_cache.Count`. The cached entries cover n = 0 through `Count - 1`, and count is at least 10, so the first divisor is never zero. The only state the loop needs is the value of the last cached term, which the foreach leaves in `term`. For any finite x the loop ends. Once n passes x/2 the terms shrink factorially, so they either drop below `tolerance * sum` or underflow to zero.

There are several edge cases. With x = 0, the cached sum is 1 and the last term is 0, so the loop does not run and the result is 1, the same as today. A NaN argument makes `term` NaN, the comparison is false, and NaN comes back just as it does from `Calc(x)`. If x is large enough that the sum overflows to Infinity, `tolerance * sum` is also Infinity, the comparison fails, and Infinity comes back instead of an endless loop. Negative x needs no special handling: the cached powers are even, and the ratio uses x², so every term stays non-negative.

The tolerance itself is validated in the file's own style. I throw `ArgumentOutOfRangeException` with the parameter name and a short expectation text, as the constructor already does for count. A tolerance that is zero, negative or NaN is rejected. Zero would make the stopping condition depend only on underflow, and a negative value would never stop by design. Positive infinity is accepted. It stops at once and therefore reproduces the truncated value, which is harmless.

Some comments become incomplete and need updating. The class remarks should say that the series is truncated after the cached terms and point to the tolerance overload. The doc for the count parameter and the constructor comment, which say the series has `count + 1` terms, need a note that these are the cached terms and that the tolerance overload may go further. The comment inside `Calc(x)` that calls it a truncated series stays correct as written.

A test should pin down several things. For small arguments such as 0 and 2, the new overload must match `Calc(x)` exactly. For x = 30 with a tolerance of about 1e-15, it must agree with a reference I0(30) to close to double precision, and the old method must fall measurably short. A cache built with count 10 must converge to the same value as one built with count 22. A tolerance of zero, a negative tolerance or NaN must throw.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Refer to Kaiser++ window function in wiki
+    /// The series is truncated after the cached terms; the Calc overload that takes a
+    /// tolerance continues it for larger arguments that need more terms.
     /// </remarks>
     internal sealed class ZerothOrderBessel
     {
@@ -46,6 +48,39 @@
         }
 
         /// <summary>
+        /// Calculates zeroth order bessel to X Value, continuing the series past the
+        /// cached terms until the last added term is no larger than tolerance times the sum.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="tolerance">
+        /// Relative size of a term, compared to the running sum, at which summation stops. Must be positive.
+        /// </param>
+        /// <returns></returns>
+        public double Calc(double x, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException("tolerance", ">0 expected");
+            // Same cached terms, in the same order, as Calc(x).
+            var sum = 0.0;
+            var term = 0.0;
+            foreach (var i in _cache)
+            {
+                term = System.Math.Pow(x, i.TwoQPower) / i.Denominator;
+                sum += term;
+            }
+            // Next terms from the ratio of consecutive terms, (x/2)² / n², so no factorial
+            // or power beyond the cache is needed. A term of 0 or NaN, or an infinite sum,
+            // fails the comparison and ends the loop.
+            var quarterSquare = x * x / 4;
+            for (var n = (ulong)_cache.Count; term > tolerance * sum; n += 1)
+            {
+                term *= quarterSquare / ((double)n * n);
+                sum += term;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Creates a new instance of this class
         /// Calculation are cached in local member for fast access.
         /// Fast access gaurentees better performance with DDFT.
@@ -56,10 +91,12 @@
 
         /// <param name="count">
         /// Total number of relivatnt values in the cache.
+        /// Calc with a tolerance continues the series past these terms when needed.
         /// </param>
         public ZerothOrderBessel(uint count)
         {
-            // Accepted count range is 10..22. The series then has count + 1 terms.
+            // Accepted count range is 10..22. The series then has count + 1 cached terms;
+            // Calc with a tolerance may add more beyond them.
             if (count < 10)
                 throw new ArgumentOutOfRangeException("count", ">=10 expected");
             if (count > 22)
